The appointment lookup response carries every value as a raw string: dates, registration time, fees, age and the yes/no flags for "is appointment" and "can be cancelled". Each consumer has to parse these itself and decide what "1", "Y" or an empty fee means, which invites inconsistent handling. The response should also offer typed, read-only views of these values, so a caller can ask for the visit date, the total fee or whether cancellation is allowed. The wire format must not change. The region label, which wrongly calls this class the request, should also be corrected.

The class is a plain `[DataContract]` response object. Every field is a `string` auto-property tagged `[DataMember]`, and everything sits in one region whose opening and closing labels read `I_GetGuaHaoXXCX_Req`. The class itself is `I_GetGuaHaoXXCX_Rep`, and its summary calls it the return parameters, so the region name is simply wrong. That is cosmetic, but it is the first thing a reader meets. I'll rename both the `#region` and the `#endregion` to `_Rep`.

The real gap is what the strings hold. `RIQI`, `GUAHAOSJ` and `JIUZHENRQ` are dates or timestamps. `ZHENLIAOF` and `ZHENLIAOJSF` are money amounts. `BINGRENNL` is an age. `SHIFOUYY` and `ShiFouKQX` are yes/no questions. Today any code that wants to sort appointments by date, add up the consultation fee, or decide whether to show a cancel button has to parse these by hand. Each caller then makes its own choice about culture, date format, and which spellings of "yes" count. None of that belongs in callers, because the meaning of these fields is this response's own business.

I don't want to change the types of the existing properties. They are `[DataMember]`s, and a server or saved payload relies on them being strings. Switching `ZHENLIAOF` to `decimal` would change what the serializer emits and break deserialization of any value that is not a clean number. So the raw strings stay exactly as they are. Next to each one that has a natural typed meaning, I'll add a get-only companion property that derives its value from the string. Each companion gets `[IgnoreDataMember]`. With `[DataContract]` on the class, serialization is already opt-in, so the attribute mostly documents intent and guards against a serializer that ignores the opt-in rule. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which the file already imports. I only need `System` and `System.Globalization` for `DateTime`, `StringComparison`, `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

Each companion sits right after its raw property, the fee ones after both fee fields, rather than in a block at the bottom. That way a reader looking at `RIQI` immediately sees `RiQiDate`. The naming follows the mixed-case pinyin style that `ShiFouKQX` already uses: `RiQiDate`, `IsYuYue`, `ZhenLiaoJSFAmount`, `ZhenLiaoFAmount`, `ZhenLiaoTotal`, `BingRenNLValue`, `GuaHaoSJTime`, `JiuZhenRQDate` and `CanQuXiao`. The parsing logic lives once, in four private static helpers in their own region at the end of the class. That keeps the companions one-liners. The helpers are static and unannotated, so they never take part in serialization.

For dates I use `DateTime.TryParseExact` with an explicit list of formats and `CultureInfo.InvariantCulture`, not a loose `DateTime.TryParse`. A loose parse depends on the server's culture, so "05/03/2024" could mean March or May depending on where the service runs. The fixed list covers `yyyy-MM-dd`, `yyyy/MM/dd` and `yyyyMMdd`, each with and without a time part (`HH:mm:ss`, or `HHmmss` for the compact form). I think that is probably what the hospital side sends for `RIQI`, `GUAHAOSJ` and `JIUZHENRQ`. Anything else yields `null` instead of a guessed date. The input is trimmed first, because padded fixed-width values are common in these interfaces.

For money I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, so "12.50" is always twelve and a half and never twelve hundred fifty. The total fee is the interesting case. I make `ZhenLiaoTotal` return `null` only when both parts are unreadable. If one is present and the other is blank, the blank one counts as zero. A surcharge field left empty most likely means no surcharge, and a caller asking for the total would be badly served by a `null` there.

For the flags I accept `"1"`, `"是"`, `"Y"` and `"true"` as true, and `"0"`, `"否"`, `"N"` and `"false"` as false, with Y/N and true/false compared case-insensitively. The return type is `bool?`, so an empty or unrecognised value comes back as `null` instead of silently meaning "no". This matters most for `ShiFouKQX`. Treating an unknown value as "cannot cancel" would hide a data problem, while treating it as "can cancel" would offer an action the hospital did not allow. Leaving the decision to the caller is the honest choice. The `"1"/"0"` convention is probably the dominant one, but I still have to check what the upstream system actually sends.

The age is an `int?` via `int.TryParse` with `NumberStyles.Integer`. If the source sends something like "35岁", this returns `null` rather than trying to strip units. I prefer a clear `null` over guessing what other suffixes might appear.

I'm leaving some fields alone on purpose. `JIUZHENBS`, `SHOUFEIZT`, `GUAHAOLB` and `GUAHAOBC` are codes whose value sets are not defined anywhere in this class. Giving them a bool or enum view would mean inventing semantics. `JIUZHENSJ` and `JIUZHENSJD` are time ranges or descriptions, not single instants, so they stay strings as well.

Here are some examples under the new behaviour. `RIQI = "2024-03-05"` and `RIQI = "20240305"` both give a `RiQiDate` of 5 March 2024 at midnight. `RIQI = "05/03/2024"` gives `null`. `GUAHAOSJ = "2024-03-05 08:30:00"` gives a `GuaHaoSJTime` of 08:30 on that day. With `ZHENLIAOF = "10.00"` and `ZHENLIAOJSF = ""`, `ZhenLiaoFAmount` is 10.00, `ZhenLiaoJSFAmount` is `null`, and `ZhenLiaoTotal` is 10.00. With both at "10.00" and "2.5", the total is 12.50. `ShiFouKQX = " 1 "` gives a `CanQuXiao` of `true`, and `ShiFouKQX = "x"` gives `null`. Under the present code, every one of these exists only as the raw string, and callers get nothing more.

Nothing existing changes for current callers. Every `[DataMember]` keeps its name, type and order. The new members are read-only, so object initialisers and deserialization that set the string properties keep working. The typed values are computed on each read, so they always follow the current string. I'm deliberately not caching them, since the strings are mutable and a cache would go stale.

A test should pin down several things. Each accepted date format should parse. A culture-ambiguous format should be rejected even when the thread culture is changed. Amounts with a dot decimal should parse under a comma-decimal culture. The total should treat one blank part as zero and two blank parts as `null`. The flag mapping should cover each accepted spelling, padded input, and an unknown value returning `null`. Finally, a round trip through `DataContractSerializer` should emit no element for any of the new properties.

@@ -1,4 +1,6 @@
 using QuadaLin.Common;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -9,7 +11,7 @@
     [DataContract]
     public class I_GetGuaHaoXXCX_Rep : I_Base
     {
-        #region I_GetGuaHaoXXCX_Req
+        #region I_GetGuaHaoXXCX_Rep
 
         /// <summary>
         /// 挂号类别
@@ -48,6 +50,12 @@
         public string RIQI { set; get; }
 
         /// <summary>
+        /// 日期（解析后，无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? RiQiDate { get { return ParseDate(RIQI); } }
+
+        /// <summary>
         /// 挂号班次
         /// </summary>
         [DataMember]
@@ -90,6 +98,12 @@
         public string SHIFOUYY { set; get; }
 
         /// <summary>
+        /// 是否预约（解析后，无法识别时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsYuYue { get { return ParseFlag(SHIFOUYY); } }
+
+        /// <summary>
         /// 就诊标识
         /// </summary>
         [DataMember]
@@ -114,6 +128,37 @@
         public string ZHENLIAOF { set; get; }
 
         /// <summary>
+        /// 诊疗加收费金额（解析后，无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ZhenLiaoJSFAmount { get { return ParseDecimal(ZHENLIAOJSF); } }
+
+        /// <summary>
+        /// 诊疗费金额（解析后，无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ZhenLiaoFAmount { get { return ParseDecimal(ZHENLIAOF); } }
+
+        /// <summary>
+        /// 诊疗费合计（诊疗费 + 诊疗加收费，缺失的一项按 0 计；两项均无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ZhenLiaoTotal
+        {
+            get
+            {
+                decimal? jiaShouFei = ZhenLiaoJSFAmount;
+                decimal? zhenLiaoFei = ZhenLiaoFAmount;
+                if (!jiaShouFei.HasValue && !zhenLiaoFei.HasValue)
+                {
+                    return null;
+                }
+
+                return (jiaShouFei ?? 0m) + (zhenLiaoFei ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// 分院代码
         /// </summary>
         [DataMember]
@@ -138,6 +183,12 @@
         public string BINGRENNL { set; get; }
 
         /// <summary>
+        /// 病人年龄（解析后，无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public int? BingRenNLValue { get { return ParseInt(BINGRENNL); } }
+
+        /// <summary>
         /// 病人性别
         /// </summary>
         [DataMember]
@@ -150,12 +201,24 @@
         public string GUAHAOSJ { set; get; }
 
         /// <summary>
+        /// 挂号时间（解析后，无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? GuaHaoSJTime { get { return ParseDate(GUAHAOSJ); } }
+
+        /// <summary>
         /// 就诊日期
         /// </summary>
         [DataMember]
         public string JIUZHENRQ { set; get; }
 
         /// <summary>
+        /// 就诊日期（解析后，无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? JiuZhenRQDate { get { return ParseDate(JIUZHENRQ); } }
+
+        /// <summary>
         /// 就诊时间段
         /// </summary>
         [DataMember]
@@ -174,11 +237,107 @@
         public string ShiFouKQX { set; get; }
 
         /// <summary>
+        /// 是否可取消（解析后，无法识别时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? CanQuXiao { get { return ParseFlag(ShiFouKQX); } }
+
+        /// <summary>
         /// 就诊卡号
         /// </summary>
         [DataMember]
         public string JIUZHENKH { set; get; }
 
-        #endregion I_GetGuaHaoXXCX_Req
+        #endregion I_GetGuaHaoXXCX_Rep
+
+        #region 类型转换辅助
+
+        /// <summary>
+        /// 支持的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string flag = value.Trim();
+            if (flag == "1" || flag == "是"
+                || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (flag == "0" || flag == "否"
+                || string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        #endregion 类型转换辅助
     }
 }
